The model decompose component spells out the same list-copying steps once for every kind of model object and again for each branch of the summary. What is sent to a given output is prepared in one listing and assigned in another, so following or changing one output means matching up two places. Please cut this repetition so that each list output is prepared and assigned together, in one short statement. The summary tree, the output indices, the wrapper types and the item order must all stay as they are today.

After ModelDecompose returns, the component has two jobs: turn summary into a text tree, and turn the filled lists into lists of Grasshopper wrappers. Both are done by the same hand-written pattern: create a list with the source's count, loop over an index, add a new wrapper for each item. That pattern appears once inside the summary loop and eight more times for nodes, beams, area, materials, props, props2D, cases and lists. Nothing differs between the copies except the element type and the wrapper constructor.

The repetition has a second cost. The eight wrapped lists are built in one run of statements and handed to DA in another run further down, tied together only by local names such as outSecs and out2D. To learn what goes to output 6, I have to read the SetDataList call, find out2D, and walk back up to see that it comes from props2D. A comment restates the index mapping because the code does not show it in one place. Anyone adding an output has to touch both runs and that comment.

The pattern is exactly what List&lt;T&gt;.ConvertAll does: it allocates a result of the source's size, calls a converter on each element in index order, and returns a List of the results. All the sources here already are List instances, since the loops use Count and indexers and the summary is declared as a list of string lists. So each block of three lines becomes a single expression, and that expression can sit directly in the SetDataList call. The index, the source and the wrapper type then stand on one line.

I considered a private generic helper taking a list and a constructor delegate, but it would only be ConvertAll under another name. Select with ToList would also work, but it goes through an enumerator and gives up the pre-sizing that the present code takes care to do. Passing a bare Select to SetDataList would make wrapping lazy, leaving the moment and number of constructor calls to whoever enumerates it. ConvertAll is eager and hands over the same concrete List type as now, so nothing downstream has to cope with a different kind of sequence.

For the summary, the inner loop collapses into the argument of AppendRange, and the outer loop stays because j is needed for the GH_Path. The long qualified name of the string wrapper is repeated throughout that block, which would make the shortened line hard to read. The using section already gives short names to StructLoads and StructLists, so an alias for GH_String fits. I prefer the alias to importing the whole Types namespace, which could bring in names that clash with the project's own GH_ types.

Take a summary of [["a", "b"], ["c"]]. Today the first pass fills tmp with two wrapped strings and appends them to branch {0}, and the second appends one to branch {1}. With ConvertAll the first pass produces the same two-item list for {0} and the second the same one-item list for {1}. An empty inner list still leads to an AppendRange call with an empty list and its own path, so whatever Grasshopper does with that today it keeps doing.

Take three nodes n0, n1, n2 and no beams. At present outNodes ends up with three GH_Node objects in that order and goes to output 1, while outBeams is empty and goes to output 2. The new calls give output 1 three GH_Node objects in the same order and still pass an empty list to output 2. A null element, should one occur, is handed to the wrapper constructor just as it is now; I add no filtering, because that would alter item positions.

One ordering detail does shift. Today all eight lists are wrapped before the first SetDataList call; afterwards each list is wrapped immediately before it is assigned. This could only show if a wrapper constructor threw partway: the outputs before it would already be set. The summary is already assigned ahead of any wrapping, so a partly filled result is possible in that case today too. The constructors are probably plain wrappers, and keeping eight locals alive just to preserve that detail would retain the split I want to remove.

The comments need attention. The list of indices becomes redundant once each call names its source, but the gap at 8 does deserve a word, since the calls jump from 7 to 9. I keep the remark about registration order and say that constraints and axis are unimplemented and stay unset. The combos list is passed to ModelDecompose but sent to no output, and that stays so, because exposing it would be a new feature.

Callers should see no difference: the host adds the component by the name "ggModelDecompose" and the tests create it as Comp&lt;ggModelDecompose&gt;(), and neither depends on the locals that disappear. A useful test decomposes a small model and pins the count, order and wrapper type at outputs 1 to 7 and 9, along with the branch paths and strings of the summary. Distinct counts for section and area properties would be worthwhile, because outputs 5 and 6 are the pair most easily confused.

@@ -22,6 +22,7 @@
 using ZenviNia.Structure.Props;
 using StructLoads = ZenviNia.Structure.StructLoads;
 using StructLists = ZenviNia.Structure.StructLists;
+using GH_String = Grasshopper.Kernel.Types.GH_String;
 
 namespace ZenviNia.GH.Structure
 {
@@ -85,58 +86,23 @@
                 // of string lists that becomes the tree output.
                 List<List<string>> summary = ZenviNia.ggGHUtil.ModelDecompose(nodes, beams, area, materials, props, props2D, lists, cases, combos);
 
-                GH_Structure<Grasshopper.Kernel.Types.GH_String> outSummary = new GH_Structure<Grasshopper.Kernel.Types.GH_String>();
+                GH_Structure<GH_String> outSummary = new GH_Structure<GH_String>();
                 // Each inner list j becomes branch {j}: a summary [[a, b], [c]] gives branch {0}
                 // holding a and b and branch {1} holding c.
                 for (int j = 0; j < summary.Count; j++)
-                {
-                    List<string> lst = summary[j];
-                    // Pre-sized to the inner list's count since every string is wrapped exactly
-                    // once.
-                    List<Grasshopper.Kernel.Types.GH_String> tmp = new List<Grasshopper.Kernel.Types.GH_String>(lst.Count);
-                    for (int i = 0; i < lst.Count; i++)
-                        tmp.Add(new Grasshopper.Kernel.Types.GH_String(lst[i]));
-                    outSummary.AppendRange(tmp, new GH_Path(j));
-                }
+                    outSummary.AppendRange(summary[j].ConvertAll(s => new GH_String(s)), new GH_Path(j));
                 DA.SetDataTree(0, outSummary);
                 // Each model object is wrapped one-to-one in its goo type, keeping the order in
-                // which ModelDecompose filled the list.
-                List<GH_Node> outNodes = new List<GH_Node>(nodes.Count);
-                for (int i = 0; i < nodes.Count; i++)
-                    outNodes.Add(new GH_Node(nodes[i]));
-                List<GH_Beam> outBeams = new List<GH_Beam>(beams.Count);
-                for (int i = 0; i < beams.Count; i++)
-                    outBeams.Add(new GH_Beam(beams[i]));
-                List<GH_FiniteElem> outArea = new List<GH_FiniteElem>(area.Count);
-                for (int i = 0; i < area.Count; i++)
-                    outArea.Add(new GH_FiniteElem(area[i]));
-                List<GH_StructMaterial> outMats = new List<GH_StructMaterial>(materials.Count);
-                for (int i = 0; i < materials.Count; i++)
-                    outMats.Add(new GH_StructMaterial(materials[i]));
-                List<GH_StructPropSec> outSecs = new List<GH_StructPropSec>(props.Count);
-                for (int i = 0; i < props.Count; i++)
-                    outSecs.Add(new GH_StructPropSec(props[i]));
-                List<GH_Struct2dProp> out2D = new List<GH_Struct2dProp>(props2D.Count);
-                for (int i = 0; i < props2D.Count; i++)
-                    out2D.Add(new GH_Struct2dProp(props2D[i]));
-                List<GH_LoadCase> outLoads = new List<GH_LoadCase>(cases.Count);
-                for (int i = 0; i < cases.Count; i++)
-                    outLoads.Add(new GH_LoadCase(cases[i]));
-                List<GH_List> outLists = new List<GH_List>(lists.Count);
-                for (int i = 0; i < lists.Count; i++)
-                    outLists.Add(new GH_List(lists[i]));
-
-                // Output indices follow registration order: 1 nodes, 2 beams, 3 area elements, 4
-                // materials, 5 section properties, 6 area properties, 7 load cases and 9
-                // lists/groups.
-                DA.SetDataList(1, outNodes);
-                DA.SetDataList(2, outBeams);
-                DA.SetDataList(3, outArea);
-                DA.SetDataList(4, outMats);
-                DA.SetDataList(5, outSecs);
-                DA.SetDataList(6, out2D);
-                DA.SetDataList(7, outLoads);
-                DA.SetDataList(9, outLists);
+                // which ModelDecompose filled the list. Output indices follow registration order;
+                // 8 (constraints) and 10 (axis) are not implemented yet and stay unset.
+                DA.SetDataList(1, nodes.ConvertAll(n => new GH_Node(n)));
+                DA.SetDataList(2, beams.ConvertAll(b => new GH_Beam(b)));
+                DA.SetDataList(3, area.ConvertAll(e => new GH_FiniteElem(e)));
+                DA.SetDataList(4, materials.ConvertAll(m => new GH_StructMaterial(m)));
+                DA.SetDataList(5, props.ConvertAll(p => new GH_StructPropSec(p)));
+                DA.SetDataList(6, props2D.ConvertAll(p => new GH_Struct2dProp(p)));
+                DA.SetDataList(7, cases.ConvertAll(c => new GH_LoadCase(c)));
+                DA.SetDataList(9, lists.ConvertAll(l => new GH_List(l)));
             }
         }
 
